A stage test can listen to several events at once, but everything it records lands in one list holding only each event's two values, so nothing says which event an entry came from. Let a test get the recorded values of one event by its name, in arrival order, and fail when that name was never listened to. What Events records today must stay the same.

Listen takes an event name, but its handler keeps only p.data and p.data2. The name goes to EventManager.RegisterListener and into listeners, and never reaches the recorded entry. With one event that is harmless, and I know of a stage flow test that listens just to "MissionSystem". Once a test listens to two events, it can only guess the source of an entry from its position or the look of its values, which makes any assertion on it fragile.

Take a test that calls Listen("A") and Listen("B"), after which A arrives with 1 and null, then B with 1 and null. Today Events gains two entries, both { 1, null }, and nothing distinguishes them. With the new lines Events gains the same two entries in the same order, while EventsNamed("A") gives only the first and EventsNamed("B") only the second. If B never arrives, EventsNamed("B") is an empty list, which is the right answer for an event that has not come yet.

The obvious alternative is to put the name into the entry as a third value, but that shifts or lengthens what existing tests read from Events. A second list of names running alongside is also tempting, but it drifts out of step as soon as a test clears Events between two phases. I would rather key a dictionary by the entry array itself. Arrays compare by reference, so two entries with equal values stay separate keys, and filtering Events through that dictionary means a cleared list gives an empty result here too. An entry that a test puts into Events by hand has no name, and TryGetValue simply leaves it out.

An unknown name needs a decision. Returning an empty list for it would let a check that an event never came pass merely because the name is misspelt or Listen was forgotten. So EventsNamed first asserts that listeners holds the name, and its message includes the name that was asked for. Listening to the same name twice probably records each event twice already, since each call registers its own handler; I leave that alone, and both entries come back under the name.

Listen keeps its signature, still registers one delegate per call and still stores that same delegate in listeners, so removing the handlers later needs no change. The name is stored just before the values go into Events, so every entry the handler records can be looked up as soon as it is there. A test should pin down that two events with equal values are told apart, that the order within one name follows arrival, that clearing Events empties the result as well, and that a name never passed to Listen fails instead of returning nothing.

@@ -32,11 +32,24 @@
         /// registered.
         /// </summary>
         readonly List<(string, Action<EventParam>)> listeners = new List<(string, Action<EventParam>)>();
-
-        /// <summary>Records the named event's values.</summary>
+        /// <summary>
+        /// The name each entry of Events arrived under. The key is the entry itself: arrays compare
+        /// by reference, so two events with equal values stay apart.
+        /// </summary>
+        readonly Dictionary<object[], string> eventNames = new Dictionary<object[], string>();
+
+        /// <summary>
+        /// Records the named event's values. A test may listen to several events; EventsNamed tells
+        /// them apart.
+        /// </summary>
         protected void Listen(string name)
         {
-            Action<EventParam> l = p => Events.Add(new[] { p.data, p.data2 });
+            Action<EventParam> l = p =>
+            {
+                object[] values = new[] { p.data, p.data2 };
+                eventNames.Add(values, name);
+                Events.Add(values);
+            };
             EventManager.RegisterListener(name, l);
             listeners.Add((name, l));
         }
@@ -167,6 +180,17 @@
         /// </summary>
         protected T Panel<T>() where T : Component => Hud.pointMid.GetComponentInChildren<T>();
 
+        /// <summary>
+        /// The entries of Events that arrived under this name, in the same order; empty when the
+        /// event has not come.
+        /// </summary>
+        protected List<object[]> EventsNamed(string name)
+        {
+            // Without this, a check that an event never came would pass on a misspelt name.
+            Xunit.Assert.True(listeners.Exists(l => l.Item1 == name), "Listen was not called for the event " + name);
+            return Events.FindAll(e => eventNames.TryGetValue(e, out string n) && n == name);
+        }
+
         public override void Dispose()
         {
             SceneManager.SceneLoader = null;
